The bridge tests only ever pick the board by name, yet the bridge also accepts a Bluetooth address. No test covers a working bridge chosen by address, or an echo larger than one read. The happy path is only exercised with a single short message.

The echo check also has a weakness. If the bridge closes the connection before the whole echo comes back, the test loops forever instead of failing.

Wanted: a passing bridge case that selects the board by address and pushes a payload spanning several reads. An early close by the bridge should make the test fail rather than hang.

The file drives mxble through a stubbed radio. Only one test exercises a bridge that actually carries data, and it selects the board by the lowercase name "board-7". The error test does pass an address, "0A:0B:0C:0D:0E:0F". It expects "ERR: The device does not offer" rather than "ERR: No Bluetooth device named", which shows that bridge resolves addresses as well as names. Nothing checks that an address leads to a working bridge, though. A bridge that resolved addresses only far enough to reject them would pass every test here.

The echo loop in the name test has its own flaw. It runs `while (back.Length < sent.Length) back.Write(buf, 0, c.GetStream().Read(buf));`. When the bridge closes the socket early, Read returns 0 straight away rather than blocking. The 10 s ReadTimeout never fires, back.Length never grows, and the loop spins until the test host gives up.

Take a bridge that drops the client after 20 of the 57 bytes. Today the loop writes 20 bytes, then writes 0 bytes over and over, and the test never ends. After the change the loop stops on the first zero-length read. The helper returns a 20-byte array, and Assert.Equal(sent, ...) fails at once and shows the short echo.

A second test would repeat the 30-second status-file poll and the whole echo block. So I move both into two static helpers next to StatusFile.

WaitForStatus(port) keeps the same condition and interval. It polls every 100 ms for up to 30 s until the file exists and reads "OK", then returns File.ReadAllText. The caller writes Assert.Equal("OK", WaitForStatus(port)), so a failure still shows the file's actual text. A missing file still throws from ReadAllText, just as the current Assert line would. The comment that explained the poll moves into the helper's summary so that it stays true.

Echo(port, sent) opens the TcpClient, writes the bytes and sets the 10 s ReadTimeout. It reads until either the echo is as long as what was sent or Read returns 0, and returns whatever it got. I considered throwing inside the helper on a zero read. Returning the short array is better because the caller's byte comparison already reports the mismatch clearly. It also leaves the assertion in the test, where it is now.

The name test keeps every check it has. It still deletes a stale status file, waits for "OK", compares the echo, expects exit code 0 from Programs.Finish and expects the status file to be gone. Only the polling and reading move behind the helpers. Nothing is loosened: the comparison is still exact byte equality. The one behavioural difference is that an early close now fails instead of hanging.

The new test bridges on port 18744 so it cannot collide with 18741, 18742 or 18743, and it deletes that port's status file first for the same stale-"OK" reason. It names the board as "A1:B2:C3:D4:E5:F6", exactly as the stub lists it and as scan prints it. I avoid a lowercase address because the tests only establish case-insensitive lookup for names. Asserting it for addresses would pin down behaviour nobody has promised.

The payload is "0123456789" repeated 30 times plus a newline: 301 bytes. That is longer than the 256-byte read buffer, so the echo must arrive over at least two Reads and the piecewise loop is genuinely exercised. The test then expects the same clean ending as the name test: exit code 0 and no status file left behind.

The file header says the tests check "bridging a TCP port through a board". I extend that to say the board is picked by name or by address, so the summary matches the cases. Enumerable.Repeat needs no new import, because the file already relies on implicit usings for File, Path, Thread and Dictionary, and those usings include System.Linq. The scan test, the error test and the namespace test stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives mxble with a stubbed list of Bluetooth devices to check scan, bridging a TCP port through
- * a board, bridge errors, and the Wi-Fi search inside a network namespace. The stub list holds
+ * a board picked by name or by address, bridge errors, and the Wi-Fi search inside a network
+ * namespace. The stub list holds
  * three entries separated by semicolons, each with fields separated by '|'. Bridge reports
  * readiness or failure in a temp-folder status file named after its port. The tests poll that file
  * and expect it removed after a clean exit.
@@ -24,6 +25,40 @@
 
     static string StatusFile(int port) => Path.Combine(Path.GetTempPath(), "mxble_" + port + ".txt");
 
+    /// <summary>
+    /// Polls every 100 ms for up to 30 s until the port's status file reads "OK", then returns the
+    /// file's text so the caller's assertion fails with what the bridge actually wrote.
+    /// </summary>
+    static string WaitForStatus(int port)
+    {
+        var until = DateTime.UtcNow.AddSeconds(30);
+        while (!(File.Exists(StatusFile(port)) && File.ReadAllText(StatusFile(port)) == "OK") && DateTime.UtcNow < until) Thread.Sleep(100);
+        return File.ReadAllText(StatusFile(port));
+    }
+
+    /// <summary>
+    /// Sends the bytes to the bridge on the port and returns what comes back, stopping once the
+    /// echo is as long as what was sent or the bridge closes the connection.
+    /// </summary>
+    static byte[] Echo(int port, byte[] sent)
+    {
+        var back = new MemoryStream();
+        using (var c = new TcpClient("127.0.0.1", port))
+        {
+            c.GetStream().Write(sent);
+            // Sets a 10 s timeout so a bridge that stops answering makes Read throw instead of
+            // hanging the test.
+            c.GetStream().ReadTimeout = 10000;
+            // Reads in pieces until as many bytes have come back as were sent, since one Read may
+            // return only part of the echo; a Read of 0 means the bridge closed early, and the
+            // shorter result then fails the caller's comparison instead of looping forever.
+            var buf = new byte[256];
+            int n;
+            while (back.Length < sent.Length && (n = c.GetStream().Read(buf)) > 0) back.Write(buf, 0, n);
+        }
+        return back.ToArray();
+    }
+
     [Fact]
     public void ScanListsBoardsByServiceOrName()
     {
@@ -44,27 +79,26 @@
         // The name is given as "board-7" for the device "Board-7", so the lookup is expected to
         // ignore case.
         var p = Programs.Start("mxble", Radio(), "bridge", "board-7", port.ToString());
-        // Polls every 100 ms for up to 30 s until the status file reads "OK"; the assertion after
-        // it then fails with the file's actual text.
-        var until = DateTime.UtcNow.AddSeconds(30);
-        while (!(File.Exists(StatusFile(port)) && File.ReadAllText(StatusFile(port)) == "OK") && DateTime.UtcNow < until) Thread.Sleep(100);
-        Assert.Equal("OK", File.ReadAllText(StatusFile(port)));
+        Assert.Equal("OK", WaitForStatus(port));
         byte[] sent = System.Text.Encoding.ASCII.GetBytes("WIFI mX-1A2B3C secret-password-of-sixty-bytes 0123456789\n");
-        var back = new MemoryStream();
-        using (var c = new TcpClient("127.0.0.1", port))
-        {
-            c.GetStream().Write(sent);
-            // Sets a 10 s timeout so a bridge that stops answering makes Read throw instead of
-            // hanging the test.
-            c.GetStream().ReadTimeout = 10000;
-            // Reads in pieces until as many bytes have come back as were sent, since one Read may
-            // return only part of the echo.
-            var buf = new byte[256];
-            while (back.Length < sent.Length) back.Write(buf, 0, c.GetStream().Read(buf));
-        }
-        Assert.Equal(sent, back.ToArray());
+        Assert.Equal(sent, Echo(port, sent));
         // After the client disconnects, the bridge is expected to end by itself with exit code 0
         // and remove its status file.
+        Assert.Equal(0, Programs.Finish(p).Exit);
+        Assert.False(File.Exists(StatusFile(port)));
+    }
+
+    [Fact]
+    public void BridgeByAddressEchoesThroughTheBoard()
+    {
+        const int port = 18744;
+        File.Delete(StatusFile(port));
+        // Board is picked by its address, in the same form scan prints it, rather than by name.
+        var p = Programs.Start("mxble", Radio(), "bridge", "A1:B2:C3:D4:E5:F6", port.ToString());
+        Assert.Equal("OK", WaitForStatus(port));
+        // 301 bytes, more than one 256-byte read, so the echo must come back over several Reads.
+        byte[] sent = System.Text.Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("0123456789", 30)) + "\n");
+        Assert.Equal(sent, Echo(port, sent));
         Assert.Equal(0, Programs.Finish(p).Exit);
         Assert.False(File.Exists(StatusFile(port)));
     }
